The ffmpeg lookup in Pastas writes the same check out three times. One copy looks beside the program, one looks in the ffmpeg subfolder, and one sits inside the loop over PATH. Only the PATH copy is protected against a folder entry that cannot be combined. The search order is spread across these copies instead of being stated in one place. That makes it easy to change one copy and not the others, or to add a folder in the wrong spot. I want the order kept in a single, obvious place. The result must stay exactly the same: same order, same path returned, same bare-name fallback.

Today `AcharFFmpeg` works out the executable name, then checks candidates one after another. First it builds `Path.Combine(Raiz, exe)` and tests it with `File.Exists`. Then it does the same for `Path.Combine(Raiz, "ffmpeg", exe)`. Then it splits the `PATH` variable on `Path.PathSeparator` and runs the same combine-and-test for each entry. The first hit is returned. If nothing matches, the bare `exe` is returned so the process launcher can resolve it later. The logic is right. The shape is what I want to fix.

The three checks are the same operation on different folders, written three ways. The first two use their own local names, `aqui` and `nasub`, and have no `try`. The third sits in a loop with a `try`/`catch`, and its comment explains that a bad PATH entry is skipped rather than ending the search. The order of precedence lives in a comment above the first check plus the textual order of the blocks. Someone who wants to add another place, such as a folder set in configuration, has to copy the pattern a fourth time. They also have to decide whether it deserves the `try`.

The cleaner split separates two concerns. One is which folders to search and in what order. The other is how to test a folder for the executable. I plan to move the first into a small private iterator, `PastasFFmpeg`. It yields `Raiz`, then `Path.Combine(Raiz, "ffmpeg")`, then each PATH entry as it comes out of `Split`. `AcharFFmpeg` keeps the single loop it already has for PATH, now running over that sequence, with the existing `try`, `Path.Combine(dir, exe)` and `File.Exists`. The fallback `return exe;` and its comment stay as they are.

I also considered a different shape. I could build a flat list of full candidate paths, combined with `exe` up front, and pick the first one that exists. That pushes `Path.Combine` into the list-building code, which is exactly where the `try` does not fit. A single bad PATH entry would then throw while the list is being built, which breaks the guarantee the current comment makes. Yielding folders and combining inside the guarded loop keeps that guarantee for every candidate with no extra code. An iterator also stays lazy. If the copy beside the program exists, PATH is never read or split, which matches what the early returns do now.

Next I need to confirm the results are identical. `Path.Combine(Path.Combine(Raiz, "ffmpeg"), exe)` gives the same string as `Path.Combine(Raiz, "ffmpeg", exe)`. Combining `Raiz` with `exe` inside the loop gives the same string as before. Empty PATH entries, which appear with a trailing separator, still reach `Path.Combine("", exe)`. That returns the bare name, and `File.Exists` tests it against the current directory exactly as it does now. The order is unchanged: program folder, then subfolder, then PATH in the order given.

There is one small difference. The two local candidates now sit inside the `try`. On current .NET, `Path.Combine` only throws for null arguments, and `Raiz` is never null after the constructor. So this cannot change what the constructor does. At most it makes the handling uniform across all candidates.

Here is a worked example. Take `Raiz` as /opt/nvr and PATH as "/usr/bin:/usr/local/bin", with ffmpeg present only in /usr/local/bin. Now the code tests /opt/nvr/ffmpeg, then /opt/nvr/ffmpeg/ffmpeg, then /usr/bin/ffmpeg, then /usr/local/bin/ffmpeg, and returns the last one. After the change the iterator yields /opt/nvr, /opt/nvr/ffmpeg, /usr/bin and /usr/local/bin. The loop tests the same four full paths in the same order and returns the same /usr/local/bin/ffmpeg. Now say nothing exists anywhere, on Windows. Both versions fall through and return "ffmpeg.exe".

Callers only see the `FFmpeg` property, which the constructor sets once from `AcharFFmpeg`. The recorder and the live view start processes with it. `OpcaoTimeout` and `VersaoFFmpeg` read it too. None of that changes, and no public member is renamed or added. The new iterator is private. `IEnumerable<string>` needs no new import, because the file already relies on implicit usings for `Path` and `File`.

The comments need attention so they stay true. The one saying a copy beside the program wins over the subfolder, which wins over PATH, moves into the summary of the iterator, where the order is now actually written. The comment in the loop refers to "a PATH entry" that Path.Combine rejects. Since the loop now covers every candidate folder, it should say "a folder" instead. The fallback comment still describes the behaviour exactly.

A test should pin down precedence and fallback. I would use a temporary root, since the constructor accepts `raiz`, and place an executable file both at the root and under its ffmpeg subfolder. The root copy must win. After deleting the root copy, the subfolder copy must be returned. With neither copy present and PATH pointing at an empty temporary folder, the result must be the bare executable name. A PATH that contains an empty entry should still find a later valid folder.

@@ -38,17 +38,10 @@
     {
         var exe = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
 
-        // A copy beside the program wins over the ffmpeg subfolder, which wins over PATH.
-        var aqui = Path.Combine(Raiz, exe);
-        if (File.Exists(aqui)) return aqui;
-
-        var nasub = Path.Combine(Raiz, "ffmpeg", exe);
-        if (File.Exists(nasub)) return nasub;
-
-        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        foreach (var dir in path.Split(Path.PathSeparator))
+        // The first folder, in search order, that holds the executable wins.
+        foreach (var dir in PastasFFmpeg())
         {
-            // A PATH entry that Path.Combine rejects is skipped instead of ending the search.
+            // A folder that Path.Combine rejects is skipped instead of ending the search.
             try
             {
                 var tenta = Path.Combine(dir, exe);
@@ -59,6 +52,19 @@
         // When no copy is found, the bare name is left for the process launcher to resolve, so a
         // missing ffmpeg only fails when it is run.
         return exe;   // esperando que o sistema ache depois
+    }
+
+    /// <summary>
+    /// Folders searched for ffmpeg, in order: a copy beside the program wins over the ffmpeg
+    /// subfolder, which wins over each PATH entry in the order given.
+    /// </summary>
+    private IEnumerable<string> PastasFFmpeg()
+    {
+        yield return Raiz;
+        yield return Path.Combine(Raiz, "ffmpeg");
+
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var dir in path.Split(Path.PathSeparator)) yield return dir;
     }
 
     /// <summary>O nome da opção de tempo de espera no ffmpeg mudou: <c>-stimeout</c> (até a versão 4) virou <c>-timeout</c> (a partir da 5).</summary>
